When there is no touch screen, the mouse can stand in for one finger, but nothing on a mouse produces a pinch, so zooming can't be tried on a desktop. Turning the scroll wheel with the button up should report a pinch change, positive when scrolling up.

The mouse fallback only knows about button 0. Its last branch turns a held button with a changed pointer position into a move, and after that the chain simply ends. A wheel turn with the button up therefore reaches no receiver. A pinch needs two measured points and a mouse has one, so anything that reacts to `inputTouchPinch` probably can't be exercised without a device.

The wheel is the natural substitute, and receivers already have a call that takes a signed change. I reuse `inputTouchPinch` rather than adding a separate wheel event, because a new event would mean touching every implementer for the same meaning. Receivers expect pixels, so the wheel value needs a scale. I settle on 40 pixels per step, in a named constant next to the other thresholds. I read `Input.mouseScrollDelta.y` instead of a named input axis, since an axis depends on project settings being present under the right name.

Placement matters more than the arithmetic. As the final `else if`, the wheel is considered only when no earlier mouse branch ran, so one frame never carries both a move and a pinch from the mouse. The extra check on `GetMouseButton(0)` covers a button held still: that case fails the move condition and would otherwise fall through to the wheel in the middle of a drag.

With the button up and a wheel value of 1, receivers get nothing today and +40 afterwards; a value of -2 gives -80. With the button held and the pointer still, a value of 1 gives nothing both before and after. A value of 0 sends no call, so idle frames stay quiet, and fractional values from a trackpad scale in proportion. A test should pin down the sign, the silence during a hold, and that the wheel stays silent while input is disabled, since several screens call `Disable` and rely on it.

@@ -16,6 +16,9 @@
 	// A release faster than this (pixels per second) is a flick.
 	const float FlickSpeedMin = 1000f;
 
+	// One step of the mouse wheel counts as a pinch change of this many pixels.
+	const float WheelPinchPixels = 40f;
+
 	private static InfMobileInputManager self = null;
 
 	private readonly List<InfMobileInputInterface> receivers = new List<InfMobileInputInterface>();
@@ -171,6 +174,20 @@
 			else if (Input.GetMouseButton(0) && mouse != lastPosition)
 			{
 				Dispatch(TouchPhase.Moved, mouse, mouse - lastPosition);
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				// The wheel stands in for a pinch: scrolling up is fingers moving apart. It is
+				// ignored while the button is held, so a drag is never mixed with a pinch.
+				float scroll = Input.mouseScrollDelta.y;
+				if (scroll != 0f)
+				{
+					float change = scroll * WheelPinchPixels;
+					foreach (InfMobileInputInterface receiver in Receivers())
+					{
+						receiver.inputTouchPinch(change);
+					}
+				}
 			}
 		}
 	}
